The password-match behavior only works if both entries it compares are already assigned when it is attached to its host entry. If either one is still unset at that moment, attaching fails with a null reference. If either is replaced later, for example by a binding that resolves late, the behavior keeps listening to the old entry and reports a stale result. The behavior should accept its two entries being set or swapped at any time, track whichever entries are current, and report not valid while either one is missing.

Today the behavior subscribes in `OnAttachedTo` by reaching straight through `TargetEntry.TextChanged` and `CompareToEntry.TextChanged`. The comment above those lines already admits the cost: if either property is null at attach time, the subscription throws `NullReferenceException`. `OnDetachingFrom` has the matching admission. It unsubscribes from whatever the properties hold at detach time, so an entry that was replaced while attached keeps the handler for good.

Both properties are bindable, with `BindingMode.OneWay`, so binding them is plainly intended. Bindings, and `x:Reference` sources behind them, do not always resolve before the behavior is attached. Attach order is fragile, and a later rebinding silently breaks the validator.

There is a second, quieter problem with a replaced entry. `HandleTextChanged` reads `CompareToEntry.Text` and `TargetEntry.Text` from the properties, which hold the new entries. The events, though, still come from the old entries. Take a target holding "abc" and a compare entry holding "abc", attached, so typing has already made `IsValid` true. Now `CompareToEntry` is swapped for an entry holding "xyz". With the present lines nothing recomputes, so `IsValid` stays true. Typing into the new entry raises no comparison at all, because nobody listens to it. The only things that refresh the flag are typing in the target entry or in the old, probably hidden, entry.

The fix belongs where the value changes. I give both bindable properties a `propertyChanged` callback, `OnObservedEntryChanged`. While the behavior is attached, the callback moves the `TextChanged` handler from the old entry to the new one and then compares again, because the pair being compared is different. While the behavior is detached, the callback does nothing. `OnAttachedTo` then subscribes to whatever is current at that moment.

To know whether it is attached, the callback needs state. `Behavior<Entry>` gives me no public handle on the host that I can rely on, so I keep a private `hostEntry` field. `OnAttachedTo` sets it and `OnDetachingFrom` clears it. One behavior instance per host is the usual Xamarin.Forms pattern, and the existing `BindingContext` copying already assumes a single host, so one field is enough.

I considered leaving the subscriptions as they are and only re-reading the properties in `HandleTextChanged`. That cannot work, because the handler never fires for an entry it is not subscribed to. I also considered putting a null check in `OnAttachedTo` alone. That removes the crash, but a late assignment would then never be subscribed, and the behavior would sit at false forever. Doing it in the property-changed callback covers assignment before attach, assignment after attach and replacement, all in one path.

`OnAttachedTo` and `OnDetachingFrom` still subscribe and unsubscribe the current entries, but only when they are non-null. Because replacements already moved the handler, detaching now leaves nothing behind on an old entry. I rewrite both comments, and the header comment, since each one states a requirement or flaw that no longer holds. `hostEntry` is set before subscribing and cleared at the end of detaching. A property change during detaching therefore cannot double-handle anything.

The comparison itself moves into `CompareEntries`, which `HandleTextChanged` and the callback both call. It first sets `IsValid` to false when either entry is null. A missing entry cannot match anything, and reading `.Text` through a null would throw. After that check the logic is unchanged: a null `CompareToEntry` text gives false, and otherwise the texts are compared with ordinal, case-sensitive `Equals`. "abc" against "abc" still gives true, and "abc" against "ABC" still gives false, as the kept comment says.

There are edge cases with the same entry being assigned to both properties. In that case it is subscribed twice and the handler runs twice per keystroke, which is harmless, as it is today. If one property is then moved elsewhere, the `-=` on the old value removes only one of the two subscriptions. The remaining one still serves the other property, which is correct. Setting a property to the value it already holds raises no property-changed callback, so there is no spurious resubscription. Attaching does not run a comparison, as before, so `IsValid` keeps its default of false until the first text change or entry change. I keep that so callers see no new transition at attach time.

For the earlier example, under the new lines, swapping in the "xyz" entry immediately sets `IsValid` to false. Typing "abc" into that new entry then sets it to true, and typing into the old entry no longer affects the flag. Attaching with `CompareToEntry` still null now succeeds, with `IsValid` false. Assigning an entry later subscribes to it and compares right away. Callers that set both entries before attaching see exactly what they see today.

A test should attach with one entry unset and assert that no exception is thrown and `IsValid` is false. It should then assign the entry, set matching text and expect true. It should also swap an entry while attached and check that `IsValid` follows the new entry's text and ignores the old one. Finally, after detaching, text changes on any entry that was ever assigned should leave `IsValid` untouched.

@@ -1,8 +1,10 @@
 /*
  * An Entry behavior that keeps a read-only IsValid flag saying whether two entries hold equal
  * text. It listens to TextChanged on the TargetEntry and CompareToEntry properties, not on the
- * entry it is attached to. Both must therefore be set before the behavior is attached. Each change
- * to either entry runs a fresh comparison. It also copies the host entry's binding context onto
+ * entry it is attached to. Either may be set or replaced before or after the behavior is attached;
+ * while attached, the handler follows the current entries and a replacement compares again. Each
+ * change to either entry's text runs a fresh comparison, and IsValid stays false while either
+ * entry is missing. It also copies the host entry's binding context onto
  * itself, so bindings declared on the behavior resolve against the host's data.
  */
 using Xamarin.Forms;
@@ -28,11 +30,13 @@
 
         public static readonly BindableProperty CompareToEntryProperty =
             BindableProperty.Create("CompareToEntry", typeof(Entry),
-                typeof(ComparePasswordsValidator), default(Entry), defaultBindingMode: BindingMode.OneWay);
+                typeof(ComparePasswordsValidator), default(Entry), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnObservedEntryChanged);
 
         public static readonly BindableProperty TargetEntryProperty =
             BindableProperty.Create("TargetEntry", typeof(Entry),
-                typeof(ComparePasswordsValidator), default(Entry), defaultBindingMode: BindingMode.OneWay);
+                typeof(ComparePasswordsValidator), default(Entry), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnObservedEntryChanged);
         #endregion
 
 
@@ -63,29 +67,84 @@
         {
             base.OnAttachedTo(bindable);
 
-            // Subscribing through a null entry property throws NullReferenceException, so both
-            // entries must be assigned before this runs.
-            TargetEntry.TextChanged += HandleTextChanged;
-            CompareToEntry.TextChanged += HandleTextChanged;
+            // Either entry may still be unset here; OnObservedEntryChanged subscribes to it once
+            // it is assigned, since hostEntry marks the behavior as attached from now on.
+            hostEntry = bindable;
+            if (TargetEntry != null)
+            {
+                TargetEntry.TextChanged += HandleTextChanged;
+            }
+            if (CompareToEntry != null)
+            {
+                CompareToEntry.TextChanged += HandleTextChanged;
+            }
             bindable.BindingContextChanged += OnBindingContextChanged;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             base.OnDetachingFrom(bindable);
-            // Unsubscribes from the same two entries. If either property was changed after
-            // attaching, the handler stays on the old entry.
-            TargetEntry.TextChanged -= HandleTextChanged;
-            CompareToEntry.TextChanged -= HandleTextChanged;
+            // Unsubscribes from the current entries. Replacing an entry while attached already
+            // moved the handler, so none is left behind on an old entry.
+            if (TargetEntry != null)
+            {
+                TargetEntry.TextChanged -= HandleTextChanged;
+            }
+            if (CompareToEntry != null)
+            {
+                CompareToEntry.TextChanged -= HandleTextChanged;
+            }
             bindable.BindingContextChanged -= OnBindingContextChanged;
+            hostEntry = null;
         }
         #endregion
 
 
         #region Private methods
 
+        /// <summary>
+        /// The entry this behavior is attached to, or null while it is detached. Entry changes
+        /// made while detached only need storing, since OnAttachedTo subscribes to them.
+        /// </summary>
+        Entry hostEntry;
+
+        static void OnObservedEntryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validator = (ComparePasswordsValidator)bindable;
+            if (validator.hostEntry == null)
+            {
+                return;
+            }
+
+            var oldEntry = oldValue as Entry;
+            if (oldEntry != null)
+            {
+                oldEntry.TextChanged -= validator.HandleTextChanged;
+            }
+            var newEntry = newValue as Entry;
+            if (newEntry != null)
+            {
+                newEntry.TextChanged += validator.HandleTextChanged;
+            }
+
+            // The pair being compared is different now, so the old result no longer applies.
+            validator.CompareEntries();
+        }
+
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            CompareEntries();
+        }
+
+        void CompareEntries()
+        {
+            // Without both entries there is nothing to match, so the pair is not valid.
+            if (TargetEntry == null || CompareToEntry == null)
+            {
+                IsValid = false;
+                return;
+            }
+
             string toCompareText = CompareToEntry.Text;
             string targetText = TargetEntry.Text;
 
